The source list's text filter looks only at an item's display name. Items also belong to a group, yet typing a group's name finds nothing unless the name happens to contain it. Pages hosting the control should be able to opt in to a search that also finds items by group, ignoring case as today. Pages that do not opt in must keep today's results.

Unless the filter is the watermark text, FilteredSourceItemsCollection keeps a source item only when IndexOf finds the filter text in its DisplayName, ignoring case. The comment above that test already notes the oddity: the view filter set in the constructor tests Group, while this copy does not. Someone who remembers that an item sits under "Cooling" but not what it is called gets no help from the search box. The data is on the item already; the predicate simply never consults it.

I want this to be a choice of the hosting page and not a new rule for everyone. Matching on Group unconditionally would make existing screens return more items for the same text, and on a page with broad group names that could turn a narrow search into a long list. The control already takes its settings through dependency properties, so a boolean one named FilterMatchesGroup, defaulting to false, fits and can be set or bound in XAML. Relying on the constructor's view filter instead is not attractive: according to the comment it tests Group alone, so it would not give a search across both fields. Widening the predicate in the getter keeps one place deciding what the filtered copy contains.

Take an item with DisplayName "Valve 3" and Group "Cooling", and the filter "cool". Today IndexOf on the display name gives -1, so the item is dropped. With the option on, the second test finds the text at position 0 of the group and the item stays; with the option off it is still dropped. For "pump" and an item called "Main Pump A", the display name matches at position 5, so the item is kept in either mode and the group is never looked at.

A few edges matter. An item may have no group, and the display name search never had to care about that, so the group test checks for null first and such an item is judged on its name alone. The group comparison uses the same InvariantCultureIgnoreCase search as the name, otherwise "cool" and "Cool" would behave differently depending on which field held the text. The two tests are joined with an or inside a single Where, so an item matching on both fields appears once, and the ordering by DisplayName stays. The option can also change while text is in the box, for instance through a binding, so its change callback announces FilteredSourceItemsCollection; otherwise a bound list would go on showing the old result until something else raised that notification.

The summary on the getter and the comment beside the predicate both speak of DisplayName only, so they need to mention the option. A test should pin down that the default drops "Valve 3" for "cool", that turning the option on keeps it and raises the change notification for FilteredSourceItemsCollection, that a null Group neither throws nor matches, and that a name match survives in both modes. Since this is a WPF control, such a test probably has to run on an STA thread.

@@ -138,6 +138,34 @@
             }
         }
 
+        public static readonly DependencyProperty FilterMatchesGroupProperty = DependencyProperty.Register(
+            "FilterMatchesGroup", typeof(bool), typeof(SelectItemsGroupControl),
+            new UIPropertyMetadata(false, FilterMatchesGroupPropertyChanged));
+
+        /// <summary>
+        /// When true, the text filter also keeps source items whose Group contains the filter text;
+        /// when false, which is the default, only DisplayName is searched.
+        /// </summary>
+        public bool FilterMatchesGroup
+        {
+            get { return (bool) GetValue(FilterMatchesGroupProperty); }
+            set { SetValue(FilterMatchesGroupProperty, value); }
+        }
+
+        /// <summary>
+        /// Announces the filtered copy, so a filter already typed in is applied again under the new
+        /// setting.
+        /// </summary>
+        private static void FilterMatchesGroupPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as SelectItemsGroupControl;
+            if (control == null)
+            {
+                return;
+            }
+            control.OnPropertyChanged("FilteredSourceItemsCollection");
+        }
+
         public static readonly DependencyProperty DestinationItemsProperty = DependencyProperty.Register(
             "DestinationItems", typeof(ObservableCollection<ISelectableGroupItem>), typeof(SelectItemsGroupControl),
             new UIPropertyMetadata(null, DestinationItemsPropertyChanged));
@@ -174,7 +202,7 @@
         /// Each read builds a new collection. With the watermark as filter, it holds all source
         /// items sorted by DisplayName; otherwise it holds only those whose DisplayName contains
         /// the filter text, ignoring case, e.g. filter "pump" keeps "Main Pump A" and drops "Valve
-        /// 3".
+        /// 3". With FilterMatchesGroup set, items whose Group contains the text are kept as well.
         /// </summary>
         public ObservableCollection<ISelectableGroupItem> FilteredSourceItemsCollection
         {
@@ -185,11 +213,14 @@
                     return new ObservableCollection<ISelectableGroupItem>(
                         SourceItemsCollection.OrderBy(i => i.DisplayName));
                 }
-                // This match is on DisplayName, unlike the view filter set in the constructor,
-                // which tests Group.
+                // This match is on DisplayName, and on Group too when FilterMatchesGroup is set,
+                // unlike the view filter set in the constructor, which tests Group alone.
                 return new ObservableCollection<ISelectableGroupItem>(
                         SourceItemsCollection.Where(selectedItem =>
                             selectedItem.DisplayName.IndexOf(_filter.ToLower(), 0, StringComparison.InvariantCultureIgnoreCase ) > -1
+                            || (FilterMatchesGroup
+                                && selectedItem.Group != null
+                                && selectedItem.Group.IndexOf(_filter.ToLower(), 0, StringComparison.InvariantCultureIgnoreCase ) > -1)
                              ).ToList()
                         .OrderBy(i => i.DisplayName)
                     );
